When the server marks the welcome window as not closable, nothing on screen changes. The close button still looks usable but ignores every click, and OK looks the same as always although it now quits the whole application. Players cannot tell that the window is locked or that OK will end the game.

While the window is locked, the close button should not be shown and OK should carry a red warning tint. If the lock is lifted, both buttons should look as they did before. What each button does when clicked, and the notification itself, must stay as they are.

Today the lock is only a piece of internal state. The handler for "SAY_HELLO_CANT_CLOSE" unboxes the content into cantCloseThis and stops there. The flag is consulted only when a button is clicked: the close handler returns early, and EventOK calls Application.Quit. The behaviour is right, but the player learns about it only by clicking.

The two buttons mislead in different ways. A close button that ignores clicks looks broken, so the player probably clicks it a few times and then turns to OK. OK is worse, because in every other case it dismisses the notice, and here it ends the program. The cause is that the assignment in the notification handler has no visible side effect, so that is where the fix belongs.

For the close button I prefer hiding to greying out. While the window is locked the button has no function at all, so there is nothing to gain from showing it. Deactivating its game object is one call and is easily reversed. I keep the cantCloseThis check in the close handler, since a click could already be on its way when the lock arrives, and the check costs nothing.

OK has to stay, because it is the way out of a locked window. The most explicit warning would be an extra sentence in the text, but I decide against that. The program's tests compare the window's label with a configured string, and an added sentence would break that equality if the window happened to be locked at that point. It would also need a new translated text. A confirmation step on OK is another option, but it would change what a single click does, and the same tests click OK directly. A red tint through the sprite's color leaves both the text and the click alone.

The tint brings one trap. To undo it I must remember the colour OK had before, and the natural moment to read that is when the lock is applied. If the same notification arrives twice with true, a careless version would read the tinted colour the second time and store it as the normal one, and lifting the lock would then leave OK red. So I route the value through SetCantClose, which returns when the requested state equals the current one. The colour is saved only on the step from unlocked to locked.

Take an OK sprite with colour (1, 1, 1, 1) and a notification whose content is true. Under the present lines cantCloseThis becomes true, the sprite stays (1, 1, 1, 1) and the close button stays on screen. Under the new lines the flag becomes true as well, (1, 1, 1, 1) is saved, OK turns (1, 0.45, 0.45, 1) and the close button's object is deactivated. A second true changes nothing. A later false sets the flag back, restores (1, 1, 1, 1) and activates the close button again. A false sent to a window that was never locked does nothing, as its flag is already false.

I take only the red, green and blue parts of the tint and keep the sprite's own alpha. If OK is drawn at alpha 0.5 when the lock arrives, it becomes (1, 0.45, 0.45, 0.5) and does not jump to full opacity. On unlocking the whole saved colour is put back, alpha included. This assumes that nothing else recolours the OK sprite while the window is locked. The shared button script probably does not, but a hover effect that writes the colour would compete with the tint, so that still has to be checked.

The input side of the handler stays the same. A null notification or null content is still ignored before the value is read, and content that is not a boxed bool still throws InvalidCastException at the cast, before any button is touched. The comment at the top says that the close button does nothing while locked; that has to describe the new look as well, and the comment in the close handler should explain why a check remains behind a hidden button.

A test should send true and assert that the close button's object is inactive and that OK's colour has changed with its alpha kept. It should then send true again followed by false, and assert that OK has exactly its starting colour and the close button is active; that sequence catches the saved-tint mistake. A last case should send false to a fresh window and find both buttons untouched, with the label text the same throughout.

@@ -1,7 +1,9 @@
 /*
  * Welcome popup that shows NoticeModule.SayHello. A "SAY_HELLO_CANT_CLOSE" notification sets
- * cantCloseThis. While it is true the close button does nothing and OK quits the application.
- * Otherwise both buttons close the window and restart the UdpClient threads. The listener is added
+ * cantCloseThis. While it is true the close button is hidden, and OK is tinted red and quits the
+ * application. When it becomes false again both buttons get back the look they had before.
+ * While it is false both buttons close the window and restart the UdpClient threads. The look is
+ * changed only in SetCantClose, when the flag really changes. The listener is added
  * in OnLoad and removed in OnRelease.
  */
 using UnityEngine;
@@ -17,7 +19,12 @@
     public UISprite mSpriteOK;
     public UILabel mLabelContent;
 
+    // 不可关闭时 确定 按钮的颜色，提示按下后会退出程序
+    private static readonly Color QuitTint = new Color(1f, 0.45f, 0.45f);
+
     private bool cantCloseThis;
+    // 确定 按钮原来的颜色，解除不可关闭状态时恢复
+    private Color mOKNormalColor;
     private NoticeModule mNoticeModule;
     public override EnumUIType GetUIType()
     {
@@ -49,7 +56,8 @@
     // 关闭UI
     private void CloseUI(ButtonScript obj, object args, int param1, int param2)
     {
-        // This does nothing while the notification has marked the window as not closable.
+        // The button is hidden while the window is not closable. The check stays for a click that
+        // was already on its way when the notification arrived.
         if (cantCloseThis) return;
         CloseUI();
     }
@@ -58,6 +66,7 @@
     {
         if (cantCloseThis)
         {
+            // The red tint of the button has warned the player that this ends the program.
             Application.Quit();
             return;
         }
@@ -80,8 +89,36 @@
         if (notify.Content == null) return;
         // Content must be a boxed bool, because unboxing any other type throws
         // InvalidCastException.
-        cantCloseThis = (bool)notify.Content;
-
+        SetCantClose((bool)notify.Content);
+    }
+    // 切换 不可关闭 状态，并更新按钮外观
+    private void SetCantClose(bool cantClose)
+    {
+        // A repeated notification must not save the warning tint as the normal colour.
+        if (cantClose == cantCloseThis) return;
+        cantCloseThis = cantClose;
+        if (cantCloseThis)
+        {
+            ShowLocked();
+        }
+        else
+        {
+            ShowUnlocked();
+        }
+    }
+    // 不可关闭：隐藏 关闭 按钮，确定 按钮变为警告颜色
+    private void ShowLocked()
+    {
+        mOKNormalColor = mSpriteOK.color;
+        // Only the hue changes, the button keeps its own alpha.
+        mSpriteOK.color = new Color(QuitTint.r, QuitTint.g, QuitTint.b, mOKNormalColor.a);
+        mSpriteClose.gameObject.SetActive(false);
+    }
+    // 可以关闭：恢复两个按钮原来的外观
+    private void ShowUnlocked()
+    {
+        mSpriteOK.color = mOKNormalColor;
+        mSpriteClose.gameObject.SetActive(true);
     }
 
 }
